When something goes wrong inside the shared test helpers, they leave damage behind instead of failing cleanly. If a dialog handler given to `OnDialog` (or `Answer`) throws, for example a failing assertion, the exception escapes the timer tick. The dialog stays open and the test hangs or the run aborts, and the real failure is never reported. If the action throws, the polling timer keeps answering dialogs for later tests. `Api` does not restore the saved settings when creating the API fails. If the one-time setup fails partway, the user's saved settings are never put back. Each failure should reach the test that caused it, and no state should leak.

`OnDialog` starts a Windows Forms timer, runs the action, and disposes the timer only after the action returns normally. The timer's tick looks for a new open form of the requested type and hands it to `user`. Both failure paths are unguarded. If `action()` throws, `timer.Dispose()` never runs. The tick keeps firing on the UI thread and grabs the next form of that type, even one a later test opens while expecting to answer it itself. If `user(dialog)` throws, the exception leaves a timer event handler. WinForms then probably routes it to its thread-exception handling, which either kills the run or swallows it. Either way the modal dialog is never closed, so `action()` never returns and the test hangs instead of failing.

That second case is realistic. `RibbonTests` drives a `SettingsForm` through `OnDialog` with a handler. `Answer`'s own handler reads `msgbox_text` by reflection and casts it. If that field lookup returns null, the `GetValue` call throws a NullReferenceException inside the tick.

The fix for `OnDialog` has three parts. It catches what the handler throws, keeps the first such exception, and sets the dialog's `DialogResult` to Cancel so the modal loop ends and the action can finish. It disposes the timer in a finally. After the action returns, it rethrows the kept exception. I rethrow through `ExceptionDispatchInfo` rather than wrapping or using `throw failure;`. That way the test sees the original xunit assertion exception with its original stack, and the report names the failing assertion line in the handler. This needs `System.Runtime.ExceptionServices` imported.

If the action itself throws after a handler already failed, the action's exception propagates from the try and the handler's is dropped. I accept that, because the action's failure is usually the consequence. Cancelling the dialog can steer the add-in down its cancel path. That is still better than leaving the dialog open forever.

`Api` saves the settings, constructs a `FenleZoAPI`, then restores them. The constructor evidently writes the settings, since the static constructor reads `Settings.Default.token` into `TokenBeforeStart` after calling it and setting `serverurl`. If the constructor throws, for example when a test deliberately logs in with a wrong password, `RestoreSettings` is skipped. The settings are left holding whatever the failed login wrote, and every later test that relies on alice's saved token inherits that. Wrapping the construction in try/finally restores the settings on both paths. A successful call returns exactly the same object as today.

Take a test that calls `TestOutlook.Api(TestOutlook.Alice, "wrong")` and expects an exception. Today, if the constructor has already stored partial settings before throwing, they stay stored. With the change, they are put back to what `SaveSettings` captured just before.

The static constructor has the same weakness on a larger scale. `savedSettings` is a static field initializer, so it captures the user's real settings before the constructor body runs. That part is right. But the `ProcessExit` handler that writes them back is registered only on the last line, after the API login, the `serverurl` change and `Host.Load`. If `Host.Load` throws, the type initializer fails and the handler is never hooked up. The user's configuration then keeps alice's test token and a `serverurl` pointing at a loopback port that no longer exists. Registering the handler before the first settings change fixes that, and nothing else in the startup order changes.

A test should pin down a few things. A handler given to `OnDialog` that throws makes `OnDialog` throw that same exception type, and the dialog is closed afterwards. An action that throws leaves no timer answering a later `Answer` call. A failing `Api` call leaves `Settings.Default.user` and `Settings.Default.token` as they were before it. Existing callers that pass working handlers see no difference: `Answer` still returns the shown texts, and `Api` still returns the logged-in API.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OutlookAddIn4.Properties;
 using OutlookStandIn;
@@ -33,12 +34,13 @@
             free.Stop();
             new FenleZoServer.Server(ServerUrl + "/", new[] { Alice + ":secret", Bob + ":pw" }).Start();
 
+            // Hooked before the first settings change, so they are put back even when starting up fails.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreSettings(savedSettings);
             new FenleZoAPI(Alice, ServerUrl, Alice, "secret");
             Settings.Default.serverurl = ServerUrl;
             TokenBeforeStart = Settings.Default.token;
             Host = new Host(Alice);
             Host.Load(typeof(ThisAddIn).Assembly);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreSettings(savedSettings);
         }
 
         public static ThisAddIn AddIn { get { return Globals.ThisAddIn; } }
@@ -93,21 +95,40 @@
             return shown;
         }
 
-        /// <summary>Runs the action and hands each dialog of that type that it opens to the user.</summary>
+        /// <summary>
+        /// Runs the action and hands each dialog of that type that it opens to the user. When the user throws, that dialog
+        /// is cancelled so the action can finish, and the first such exception is rethrown afterwards.
+        /// </summary>
         public static void OnDialog(string type, Action<Form> user, Action action)
         {
             List<Form> handled = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && !handled.Contains(f));
                 if (dialog == null) return;
                 handled.Add(dialog);
-                user(dialog);
+                try
+                {
+                    user(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>Logs the add-in in as the given account, as the settings dialog does.</summary>
@@ -121,9 +142,14 @@
         public static FenleZoAPI Api(string email, string password)
         {
             string[] settings = SaveSettings();
-            FenleZoAPI api = new FenleZoAPI(email, ServerUrl, email, password);
-            RestoreSettings(settings);
-            return api;
+            try
+            {
+                return new FenleZoAPI(email, ServerUrl, email, password);
+            }
+            finally
+            {
+                RestoreSettings(settings);
+            }
         }
 
         public static long LinkedMeetingId()
